The configuration reader fails quietly. A missing configuration file, an apelido that matches no row, or one that differs from a row only in letter case all come back as an empty string, and nothing says which one happened. A corrupt file, or a failed save, throws an exception that does not say which file was involved. Diagnosing a wrong backup path or download URL therefore means guessing. Each of these situations should leave a trace message naming the file and the cause. Return values and exceptions must stay exactly as they are.

Every setting in this class comes from CarregarConfiguracao. It builds the path from the application base directory. If the file does not exist, it returns a fresh DadosConfiguracao, and otherwise it deserializes the file. ObterConfiguracao scans the rows for an exact, case-sensitive apelido match and returns the first one, or null. The public getters turn that null, or a null field, into an empty string. This design is deliberate: callers such as the NF-e form and the pending-notes form use the results directly as backup paths and service URLs. The cost is that very different situations look the same from outside.

Take a call like CaminhoBackup("filial") when the file holds a single row with apelido "Filial". Today it returns "", the same as when the file is missing, when there is no such row, or when the row exists with an empty CaminhoBackup. The user only sees that backups go nowhere, and nothing records why. The same happens when two rows share an apelido: the later one is silently ignored, so edits to it appear to have no effect.

The failures that do throw are not much better. If the file is truncated or hand-edited into invalid XML, XmlSerializer.Deserialize throws an InvalidOperationException. Its message does not name the file, and the real cause sits in the inner exception. SalvarConfiguracao has a sharper edge. The StreamWriter opens with append set to false, so the file is truncated before serialization starts. A failure during Serialize can therefore leave the file empty or half written. On the next read the user gets the unhelpful deserialization error.

I want diagnostics at exactly these points, and nowhere else. They must not change what any caller gets. System.Diagnostics.Trace fits that requirement. It is in the standard library and needs only a new using directive. Its output goes to whatever listeners the host configures. Trace calls compile in when the TRACE symbol is defined, which is probably the case with default project settings. I will route everything through one small private helper. It formats the message and writes it under a fixed category, so the messages can be filtered as a group and the format stays in one place. The apelido and the path are passed as format arguments, never as the format itself, so braces in a name cannot break the formatting.

For the missing-file case, CarregarConfiguracao keeps returning an empty DadosConfiguracao, but first traces the full path it checked. That path is the useful detail, because it comes from AppDomain.CurrentDomain.BaseDirectory and may not be where the user expects it. I will read ArquivoConfiguracao into a local once, so the existence check, the open and the message all refer to the same string. The property always yields the same value, so nothing changes by doing this. I will update the comment above the check to say why the fallback is now traced.

For the read itself, I will wrap the open and the Deserialize call in a try block whose catch traces the path and the exception chain, then rethrows with a bare throw. A bare throw keeps the original exception type and stack trace. Wrapping the exception in a new, more descriptive one would be friendlier, but callers may catch InvalidOperationException today, and the requirement is that exceptions stay as they are. A second helper walks the InnerException chain and joins the type names and messages, because the outer XmlSerializer message alone rarely explains anything.

SalvarConfiguracao gets the same treatment around the StreamWriter. I will extend the trace message to say that the file may now be empty or incomplete. That follows directly from append being false, and it is the most useful clue when someone later finds a broken file. I will not trace successful saves, because the configuration form saves routinely and the log would fill with noise.

ObterConfiguracao needs the most thought, because the useful diagnostics come from looking past the first match. I considered keeping the early return and tracing only when the loop falls through. That would miss duplicates entirely. Instead I will scan the whole list. The first exact match is remembered and is still the row that gets returned. Later exact matches are counted, and the first row whose apelido equals the requested one under OrdinalIgnoreCase (but not ordinally) is remembered as a near miss. After the loop there are three outcomes to trace. No match with a near miss names both spellings. No match without one names the apelido and the file. A match with repeats reports how many extra rows were ignored. The returned row is the same one as today, because only the first exact match is ever assigned. The loop comment will now say that scanning continues only to report repeats.

The empty-apelido guard still returns null before touching the file, but it now traces that fact. One such case is a form whose configuration combo box has nothing selected. There the empty result is explained rather than silent. ApelidosConfiguracoesExistentes already skips rows without an apelido. It will now count the skipped rows and trace once, with the file path, when there are any, because such a row can never be selected through the getters.

With the new lines, the two examples behave like this. CaminhoBackup("filial") against a file whose only row is "Filial" still returns "". The trace now says no configuration named 'filial' exists in the given path and that 'Filial' differs only in case. A file that cannot be parsed still makes CarregarConfiguracao throw the same InvalidOperationException. Before that, a trace line appears with the path, followed by the outer message and, after an arrow, the inner exception's type and message. When the file holds "Matriz" twice, CaminhoBackup("Matriz") still returns the first row's value, and a trace line says "Matriz" appears one more time.

The costs are small. Scanning the full list instead of stopping early is negligible for a handful of rows, and the file is already deserialized on every call anyway. I will leave UsaDownloadNFe and the four getters untouched. They only forward to the methods that now trace, so any lookup made through them is covered.

The existing tests should pass unchanged, since no return value or exception changes. A worthwhile addition would attach a listener to Trace.Listeners around a lookup. It would check that a case-only mismatch returns "" and produces a message containing both spellings. It would also check that a duplicated apelido still yields the first row's CaminhoBackup. A third check would write a deliberately malformed file and assert that the same exception type still escapes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -26,6 +27,29 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuracao.xml"); }
         }
 
+        private const string CategoriaLog = "NF_e.Utilidades";
+
+        private static void Registrar(string formato, params object[] argumentos)
+        {
+            // Diagnostics go to System.Diagnostics.Trace, so they reach whatever listeners the host
+            // configured. Nothing traced here changes a result or an exception.
+            Trace.WriteLine(string.Format(formato, argumentos), CategoriaLog);
+        }
+
+        private static string Descrever(Exception erro)
+        {
+            // Joins the whole exception chain, because XmlSerializer keeps the actual cause in the
+            // inner exception.
+            StringBuilder texto = new StringBuilder();
+            for (Exception atual = erro; atual != null; atual = atual.InnerException)
+            {
+                if (texto.Length > 0)
+                    texto.Append(" -> ");
+                texto.Append(atual.GetType().Name).Append(": ").Append(atual.Message);
+            }
+            return texto.ToString();
+        }
+
         public static bool UsaDownloadNFe
         {
             get { return CarregarConfiguracao().UsaDownloadNFe; }
@@ -36,13 +60,18 @@
             get
             {
                 List<string> apelidos = new List<string>();
+                int semApelido = 0;
                 foreach (DadosConfiguracao._DadosConfiguracaoRow linha in CarregarConfiguracao()._DadosConfiguracao)
                 {
                     // Rows without an apelido are left out of the list, because ObterConfiguracao
                     // can never find a row by an empty name.
                     if (!string.IsNullOrEmpty(linha.Apelido))
                         apelidos.Add(linha.Apelido);
-                }
+                    else
+                        semApelido++;
+                }
+                if (semApelido > 0)
+                    Registrar("{0} configuration(s) without an apelido ignored in {1}.", semApelido, ArquivoConfiguracao);
                 return apelidos.ToArray();
             }
         }
@@ -50,14 +79,28 @@
         public static DadosConfiguracao CarregarConfiguracao()
         {
             // A missing file gives a new, empty data set instead of an exception, so callers
-            // simply see no rows.
-            if (!File.Exists(ArquivoConfiguracao))
+            // simply see no rows. The path is traced so that this quiet fallback can be told apart
+            // from a file that exists but holds no configurations.
+            string caminho = ArquivoConfiguracao;
+            if (!File.Exists(caminho))
+            {
+                Registrar("Configuration file not found at {0}; using an empty configuration.", caminho);
                 return new DadosConfiguracao();
+            }
 
             XmlSerializer serializador = new XmlSerializer(typeof(DadosConfiguracao));
-            using (FileStream arquivo = new FileStream(ArquivoConfiguracao, FileMode.Open, FileAccess.Read))
-            {
-                return (DadosConfiguracao)serializador.Deserialize(arquivo);
+            try
+            {
+                using (FileStream arquivo = new FileStream(caminho, FileMode.Open, FileAccess.Read))
+                {
+                    return (DadosConfiguracao)serializador.Deserialize(arquivo);
+                }
+            }
+            catch (Exception erro)
+            {
+                // The exception is rethrown unchanged; the trace only adds the path and the causes.
+                Registrar("Could not read configuration file {0}: {1}", caminho, Descrever(erro));
+                throw;
             }
         }
 
@@ -66,9 +109,20 @@
             XmlSerializer serializador = new XmlSerializer(typeof(DadosConfiguracao));
             // The false argument overwrites the file instead of appending to it, so the previous
             // contents are discarded before the new XML is written.
-            using (StreamWriter arquivo = new StreamWriter(ArquivoConfiguracao, false, Encoding.UTF8))
-            {
-                serializador.Serialize(arquivo, dados);
+            string caminho = ArquivoConfiguracao;
+            try
+            {
+                using (StreamWriter arquivo = new StreamWriter(caminho, false, Encoding.UTF8))
+                {
+                    serializador.Serialize(arquivo, dados);
+                }
+            }
+            catch (Exception erro)
+            {
+                // Rethrown unchanged. The file is already truncated once the writer opens, so a
+                // failure here can leave it empty or partial, and the trace says so.
+                Registrar("Could not write configuration file {0}; it may now be empty or incomplete: {1}", caminho, Descrever(erro));
+                throw;
             }
         }
 
@@ -101,16 +155,39 @@
             // A null or empty apelido returns null before the file is read, so every public getter
             // then falls back to an empty string.
             if (string.IsNullOrEmpty(apelido))
+            {
+                Registrar("Configuration lookup with an empty apelido; no configuration returned.");
                 return null;
-
+            }
+
+            DadosConfiguracao._DadosConfiguracaoRow encontrada = null;
+            int repetidas = 0;
+            string diferenteSoNaCaixa = null;
             foreach (DadosConfiguracao._DadosConfiguracaoRow linha in CarregarConfiguracao()._DadosConfiguracao)
             {
                 // The comparison is ordinal and case-sensitive. If two rows share an apelido, the
-                // first one in the file wins.
+                // first one in the file wins; the scan goes on only to report the repeats.
                 if (linha.Apelido == apelido)
-                    return linha;
-            }
-            return null;
+                {
+                    if (encontrada == null)
+                        encontrada = linha;
+                    else
+                        repetidas++;
+                }
+                else if (diferenteSoNaCaixa == null && string.Equals(linha.Apelido, apelido, StringComparison.OrdinalIgnoreCase))
+                    diferenteSoNaCaixa = linha.Apelido;
+            }
+
+            if (encontrada == null)
+            {
+                if (diferenteSoNaCaixa != null)
+                    Registrar("No configuration named '{0}' in {1}; '{2}' differs only in case and is not used.", apelido, ArquivoConfiguracao, diferenteSoNaCaixa);
+                else
+                    Registrar("No configuration named '{0}' in {1}.", apelido, ArquivoConfiguracao);
+            }
+            else if (repetidas > 0)
+                Registrar("Configuration '{0}' appears {1} more time(s) in {2}; the first one is used.", apelido, repetidas, ArquivoConfiguracao);
+            return encontrada;
         }
 
         private static string Texto(string valor)
